At startup the data entities database migrates with the configured command timeout, a wrapped failure and the simple recovery model for a new database. The log database gets none of this. Give both databases the same treatment, including `InvalidOperationException` on failure.

The message should keep its "Database migration failed" opening, but also say which database failed and which migration is the first one not applied.

The data entities step can also roll back applied migrations when an older one is still pending, which risks losing data. Startup must only ever move a database forward.

The two databases are prepared very differently today. `RunDataEntitiesMigration` raises the command timeout from `DatabaseMigrationCommandTimeoutInMinutes`, records whether the database exists, migrates, wraps a failure of the main `Migrate()` call in an `InvalidOperationException`, and sets the recovery model on a freshly created database. `RunLogDatabaseMigrations` opens its context and calls `Migrate()`, and that is all.

That difference has practical consequences. A log table can grow large, so a schema change on it is a likely candidate for a slow command, yet it runs with whatever timeout the context already has. With the setting at 5, the data entities context gets 300 seconds and the log context is untouched. The recovery setting is also named `Logging:IsDbRecoveryModelSimple`, and its comment speaks of keeping the transaction log file small, but a newly created log database never benefits from it.

Before giving the log database the same path, I have to look hard at what that path does, because the block ahead of the main `Migrate()` call is not harmless. It takes the first pending migration, steps back one position in the full list, and asks `IMigrator` to migrate to that target. Migrating to a target means ending up exactly there: anything applied after the target is reverted.

Take a full list of A, B, C where A and C are applied and B arrived later from another branch with an earlier timestamp. Pending is B, its index is 1, so the target is index 0, which is A. `Migrate("A")` runs the down step of C, and then the plain `Migrate()` applies B and C again. The schema ends up right, but any data held in columns or tables that C created has gone with the down step.

Under the new lines the same database goes straight to `context.Database.Migrate()` with no target. That applies the migrations missing from the history table and reverts nothing, so only B runs and C stays as it is. The data that C holds survives.

In the ordinary case the targeted call achieves nothing. With A applied and B and C pending, the target is A, which is already the newest applied migration, so there is nothing to apply and nothing to revert. When the first pending migration is the first one overall, the index is -1 and the call is skipped. So the block either does no work or rolls back, and removing it costs the normal upgrade nothing.

I considered keeping that block for the data entities database only, behind a flag on the shared method. That would preserve a hazard just to preserve it, and the two databases would still differ in a way nobody could easily explain. I also considered migrating one pending migration at a time so that a failure could be tied to a step, but each targeted call has the same reverting behaviour when there is a gap, so it would need a special case for exactly the situation I want to make safe.

So the shape is one `MigrateDatabase` method taking a `DbContext` and a short name for messages, with the two existing methods reduced to opening their context and calling it. The order inside stays as it is for data entities: save the timeout, raise it, check `CanConnect()`, migrate, restore the timeout, then set the recovery model if the database was not there before. The existence check must stay ahead of `Migrate()`, since that call creates a missing database.

For the failure message I can ask the database afterwards instead of stepping. Pending migrations come back in migration order and are applied in that order, so the first one still pending after a failed script is the one that stopped. I word it as "first migration not applied" because that remains true when the failure is something else, such as a refused connection before any script ran. If B fails on the log database with the text "timeout", the message becomes "Database migration failed (log database, first migration not applied: B): timeout". Today the log step lets the raw exception through, and the data entities step says only "Database migration failed: timeout".

That lookup is itself a database call and can fail, most obviously when the server has gone away. It must not replace the original error, so `DescribeMigrationFailure` catches its own exception and reports "unknown" in that slot. If nothing is pending it reports "none". In every case the original exception remains the inner exception, and the break into an attached debugger still happens before the lookup and the wrapping.

The recovery step takes a `DataEntitiesContext` and switches on its `DatabaseProvider` property. I don't want to assume the log context offers the same property, so the method takes a `DbContext` and switches on `context.Database.ProviderName`, which Entity Framework Core supplies for every context. For SQL Server that is `Microsoft.EntityFrameworkCore.SqlServer`. The `IsSqlServer()` extension would read better, but it lives in the provider package, which this project may not reference directly. The script itself needs no change, because it asks `db_name()` for whichever database the context is connected to.

If both contexts happen to point at one database, the log step finds it already present and leaves the recovery model alone, which is right because the data entities step has dealt with it by then. An existing log database likewise keeps the model it has; only one created in this run is switched, and only when the setting is true.

Some effects will be noticed. A log failure now surfaces as `InvalidOperationException` where the provider's own exception used to escape, so I document that on `RunDatabaseMigrations`; any startup code that catches a provider exception type still has to be checked. The log context also inherits the default of 0 when the timeout setting is missing, which the SQL Server client treats as no limit, just as the data entities migration already does. With the targeted call gone, the `Infrastructure` and `Migrations` usings have no remaining purpose, and the opening comment has to describe the shared path.

Tests should pin down the gap first: a database with A and C applied and B pending must end with all three applied, with a row written to something C created still there. Next, a failing migration on each database should yield `InvalidOperationException` whose message names that database and that migration and whose inner exception is the original. On SQL Server, a new log database should report the simple model when the setting is true, while an existing one should be unchanged.

@@ -1,10 +1,10 @@
 /*
  * Prepares the databases at startup. RunDatabaseMigrations resolves the database configuration and
  * app configuration from a short-lived DI scope, then runs three steps in a fixed order. First it
- * migrates the data entities database, and sets the SQL Server recovery model if that run created
- * the database. Next it resets the administrator password from configuration. Last it migrates the
- * log database. Each step opens and disposes its own context, and the only shared state is the two
- * injected services.
+ * migrates the data entities database. Next it resets the administrator password from configuration.
+ * Last it migrates the log database. Both migrations go through MigrateDatabase, which only moves a
+ * database forward and sets the SQL Server recovery model if that run created the database. Each
+ * step opens and disposes its own context, and the only shared state is the two injected services.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,6 @@
 using DomainModel.Common;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
-using Microsoft.EntityFrameworkCore.Infrastructure;
-using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Common.Security;
@@ -40,6 +38,10 @@
         /// The scope lets scoped services be resolved outside a request, and disposing it releases
         /// them once the migrations finish.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A migration of the data entities or the log database failed. The message names the
+        /// database, and the inner exception is the original failure.
+        /// </exception>
         public static void RunDatabaseMigrations(IWebHost webHost)
         {
             using (var scope = webHost.Services.CreateScope())
@@ -70,69 +72,7 @@
         {
             using (var context = new DataEntitiesContext(this.dbConfig))
             {
-                // Saved so the timeout raised for the migration can be put back afterwards.
-                int? oldCommandTimeout = context.Database.GetCommandTimeout();
-
-                // The setting is in minutes and SetCommandTimeout takes seconds; for example, a
-                // setting of 5 gives 300 seconds.
-                int timeout = configuration.GetValue<int>("DatabaseMigrationCommandTimeoutInMinutes", 0);
-
-                context.Database.SetCommandTimeout(60 * timeout);
-
-                // Captured before Migrate runs, because Migrate creates a missing database;
-                // afterwards this value is the only sign of whether the database was just created.
-                var databaseAlreadyExists = context.Database.CanConnect();
-                if (databaseAlreadyExists)
-                {
-                    // We want to call Migrate on the last DB migration that's already been applied
-                    var appliedMigrations = context.Database.GetAppliedMigrations();
-                    var allMigrations = context.Database.GetMigrations().ToList();
-
-                    // Except keeps the order of allMigrations, so despite its name this list holds
-                    // the pending migrations, oldest first.
-                    var lastMigrationApplied = allMigrations.Except(appliedMigrations).ToList();
-                    if (lastMigrationApplied.Count > 0)
-                    {
-                        var startingRevision = lastMigrationApplied.FirstOrDefault();
-                        // One position before the first pending migration. For all [A, B, C] with
-                        // applied [A], pending is [B, C], B is at index 1, and the target is index
-                        // 0, A.
-                        var revIdx = allMigrations.ToList().IndexOf(startingRevision) - 1;
-                        // When the first pending migration is the first migration overall, the
-                        // index is -1, ElementAtOrDefault returns null, and the targeted migrate
-                        // is skipped.
-                        string lastAppliedMigration = allMigrations.ElementAtOrDefault(revIdx);
-                        if (lastAppliedMigration != null)
-                        {
-                            // Populate all of the changes needed for the latest migration !!!
-                            context.GetService<IMigrator>().Migrate(lastAppliedMigration);
-                        }
-                    }
-                }
-
-                try
-                {
-                    // Applies every migration still pending, or creates and fully migrates the
-                    // database when it did not exist.
-                    context.Database.Migrate();
-                }
-                catch (Exception ex)
-                {
-                    // Breaks into an attached debugger before the exception is wrapped, so the
-                    // original failure can be inspected in place.
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-                    throw new InvalidOperationException("Database migration failed: " + ex.Message, ex);
-                }
-
-                context.Database.SetCommandTimeout(oldCommandTimeout);
-
-                // Runs only after the first creation, so an existing database keeps the recovery
-                // model it already has.
-                if (!databaseAlreadyExists) // We just created this database
-                {
-                    SetSqlServerRecoveryModel(context);
-                }
+                MigrateDatabase(context, "data entities");
             }
         }
 
@@ -140,11 +80,81 @@
         {
             using (var context = new DomainModel.LogEntitiesContext(this.dbConfig))
             {
+                MigrateDatabase(context, "log");
+            }
+        }
+
+        /// <summary>
+        /// Brings one database up to date, or creates it. Both databases go through here, so they
+        /// share the command timeout, the failure report and the recovery model setting.
+        /// </summary>
+        /// <param name="context">An open context for the database to migrate.</param>
+        /// <param name="databaseName">Names the database in the failure message.</param>
+        private void MigrateDatabase(DbContext context, string databaseName)
+        {
+            // Saved so the timeout raised for the migration can be put back afterwards.
+            int? oldCommandTimeout = context.Database.GetCommandTimeout();
+
+            // The setting is in minutes and SetCommandTimeout takes seconds; for example, a
+            // setting of 5 gives 300 seconds.
+            int timeout = configuration.GetValue<int>("DatabaseMigrationCommandTimeoutInMinutes", 0);
+
+            context.Database.SetCommandTimeout(60 * timeout);
+
+            // Captured before Migrate runs, because Migrate creates a missing database;
+            // afterwards this value is the only sign of whether the database was just created.
+            var databaseAlreadyExists = context.Database.CanConnect();
+
+            try
+            {
+                // Applies every migration still pending, or creates and fully migrates the
+                // database when it did not exist. No target is given, because migrating to a
+                // target reverts whatever was applied after it. For all [A, B, C] with applied
+                // [A, C], only B runs and C is left in place.
                 context.Database.Migrate();
             }
-        }
-
-        private void SetSqlServerRecoveryModel(DataEntitiesContext context)
+            catch (Exception ex)
+            {
+                // Breaks into an attached debugger before the exception is wrapped, so the
+                // original failure can be inspected in place.
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+                throw new InvalidOperationException(DescribeMigrationFailure(context, databaseName, ex), ex);
+            }
+
+            context.Database.SetCommandTimeout(oldCommandTimeout);
+
+            // Runs only after the first creation, so an existing database keeps the recovery
+            // model it already has.
+            if (!databaseAlreadyExists) // We just created this database
+            {
+                SetSqlServerRecoveryModel(context);
+            }
+        }
+
+        /// <summary>
+        /// Pending migrations are listed and applied in the same order, so after a failed script
+        /// the first one still pending is the one that stopped the run.
+        /// </summary>
+        private static string DescribeMigrationFailure(DbContext context, string databaseName, Exception ex)
+        {
+            string firstNotApplied;
+            try
+            {
+                firstNotApplied = context.Database.GetPendingMigrations().FirstOrDefault() ?? "none";
+            }
+            catch (Exception)
+            {
+                // The database may be out of reach by now; the original failure matters more
+                // than this lookup.
+                firstNotApplied = "unknown";
+            }
+
+            return "Database migration failed (" + databaseName + " database, first migration not applied: "
+                + firstNotApplied + "): " + ex.Message;
+        }
+
+        private void SetSqlServerRecoveryModel(DbContext context)
         {
             // When the setting is absent it reads as false and nothing is changed.
             var recovSimple = configuration.GetValue<bool>("Logging:IsDbRecoveryModelSimple", false);
@@ -152,9 +162,10 @@
                 return;
 
             // Only SQL Server has a case, so other providers pass through without any change.
-            switch (context.DatabaseProvider)
-            {
-                case DatabaseProvider.SqlServer:
+            // The provider name is available on every context, whichever database it belongs to.
+            switch (context.Database.ProviderName)
+            {
+                case "Microsoft.EntityFrameworkCore.SqlServer":
                     // Change the recovery mode from full to simple on DB create
                     // Doing this will reduce the size of the LDF transaction log file
                     string script =
